The four walls for mother's paintings in the art shop are created without a position, so all four hang spots share one point and their paintings would overlap. They also have no warp marker and no bare wall to cover, unlike the other spots in the scene. Give each painting its own stretch of wall in the shop, reachable with WarpToGameObject as GreatTreeWall, MoorWall, PeakWall and TopFloorWall, with a bare wall that disappears once the painting hangs. The facts about each memory are repeated in several separate lists; keep them together so they cannot drift apart. Existing names, ids, icons and memory positions must stay.

The scene sets up mother's four memories as a chain: a marker where the memory is painted, a commission id, a hang spot, an icon for the notice and a button in the painting menu. The weak link is the hang spot. In the art shop a loop over "Mom Great Tree", "Mom Tiffmoor", "Mom Mountain" and "Mom Top Floor" adds a PaintingHangSpot under shop.transform and sets SpotId, and that is all it does.

No position is ever assigned in that loop. All four objects have the same parent, so they end up at the same point, probably the shop's own origin at (1230, 61, 1620). If a hung canvas takes its place from its spot, as the comment on the chicken spot suggests, the four paintings would sit inside one another at the height of the marker instead of on a wall.

The chicken spot directly above shows what a complete spot looks like. It has a position 2 units above the shop's marker, and it has a DisableObject, the bare wall that a hung painting covers. Mother's spots lack both, and nothing lets me warp in front of one of them, although the comment at the top of the file says each spot stands ahead of a marker that WarpToGameObject lands beside.

The smallest repair would be a position inside the existing loop. I don't want to stop there, because the loop is one of four places that spell out the same four memories. The shop lists the hang spots, the sprite code lists the icons, the memory code lists the markers and place ids, and the painting menu lists pairs of commission and hang spot. A wall with a marker would need a further list that matches hang spots to marker names.

So I put the facts in one array, MomPaintings, with a small nested class MomPainting as its element. Each entry holds Marker, Subject, Commission, HangSpot and Icon. The file uses tuples for such lists, but five strings side by side are easy to swap by mistake, and named fields in an initializer make a wrong value stand out. The class also gives me a place to say what each name means.

Matching the lists needs care, because they are not keyed alike. The menu ties "greatTree" to "Mom Great Tree", "peak" to "Mom Mountain" and so on, and the memory code uses those same commission ids for ObjectName and Place. The icons are tied only by order: "mom_nava" is fourth, as "Mom Top Floor" is. I take that order as the pairing. Nothing in the scene code depends on the pairing yet, since the icons are only turned into blank sprites as a group.

The great tree is the one irregular memory. It has a child object "Tree" carrying a PaintingObject of size 10, while the other three carry a PaintingPlace of size 5 on the marker itself. I express this with Subject, which is "Tree" for the first entry and null for the rest. One loop can then build all four, and it branches on whether there is a thing to paint or a place to paint from.

The memories must not move. Their offsets today are 0 for the tree and 20, 40 and 60 for the others, which is the index times 20. For "Peak", index 2 gives MomsMemories plus 40 on x, so (1240, 61, 1660) both before and after, with Place "peak" and Size 5. The tree's child stays at (-2, 0.5, -4) from its marker, which is (1198, 61.5, 1656) either way.

For the walls I start a row at (1240, 61, 1620), 10 units to +x of the shop's marker, and step 6 units for each painting. A warp lands 2 units to -x of a marker and looks towards -z, so each spot stands at (-2, 2, -4) from its marker. This puts it straight ahead of the player and at the same height above the marker as the chicken spot. Whether 6 units is enough for the widest hung canvas still has to be checked against the real prefab sizes.

Take "Mom Tiffmoor" as the example. Today its spot has no position and shares a point with the other three. With the new lines, the marker MoorWall is at (1246, 61, 1620) and the spot is at (1244, 63, 1616), with the object MoorWallBare in the same place as its DisableObject. "Mom Great Tree" comes out at (1238, 63, 1616), so the two neighbours are 6 units apart.

The chicken spot and mother's spots now need the same steps, so I share them in PaintHangSpot. It creates the object, positions it before adding the component, sets SpotId and then makes the bare wall, which is the order the chicken code already follows. For the chicken the result is unchanged: "HangSpot-chicken" at (1230, 63, 1623) with "ChickenWallBare" at the same point. I keep the new spots as direct children of the shop, so their path in the hierarchy stays the same too.

The sprite code moves along with the memories, because it exists only for their notices. The filter through have.Add stays, so an icon that is already registered is not added a second time, and the icons are appended in the same order as before. The menu's buttons also keep their order, names, CommissionId and MomHangSpot, because the array lists the paintings in the order the menu uses.

Callers see no change in shape. Scenes.cs declares BuildPainting as a partial method and calls it with the canvas and the managers, and that signature stays. The array is a static field initialised from literals only, so it does not depend on the order in which static fields of other parts of the class are initialised.

A test should build the scene and find the PaintingHangSpot for each of the four ids. It should check that their positions are pairwise different, that each lies at (-2, 2, -4) from its marker and that each has a DisableObject at its own position. It should also check that every MomHangSpot on a memory button matches the SpotId of exactly one spot. Finally, it should pin the four memory markers and the chicken spot to their present coordinates, since those must not shift.

@@ -1,9 +1,9 @@
 // The scene's part for painting, commissions, construction and the map: the painting manager's
 // prefabs and menu, the inspiration meter, a painting place and object (the chicken yard), the
-// commissions book and slots, the art dealer, hang spots, mother's memories to paint, the
-// structures the player builds, two camp terraces (one in a no-build zone), and the map with its
-// points of interest and fast travel spots. Each spot stands ahead (-z) of a marker that the
-// console's WarpToGameObject lands beside.
+// commissions book and slots, the art dealer, hang spots, mother's memories to paint and the walls
+// their paintings hang on, the structures the player builds, two camp terraces (one in a no-build
+// zone), and the map with its points of interest and fast travel spots. Each spot stands ahead (-z)
+// of a marker that the console's WarpToGameObject lands beside.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,32 @@
         static readonly Vector3 ArtShop = new Vector3(1230f, 61f, 1620f);
         /// <summary>The first of mother's memories (the great tree); the others follow to +x.</summary>
         static readonly Vector3 MomsMemories = new Vector3(1200f, 61f, 1660f);
+        /// <summary>The marker of the first wall for mother's paintings in the art shop; the others follow to +x.</summary>
+        static readonly Vector3 MomWalls = new Vector3(1240f, 61f, 1620f);
+
+        /// <summary>One of mother's paintings: the memory to paint and the wall its painting hangs on.</summary>
+        sealed class MomPainting
+        {
+            /// <summary>The warp marker of the memory; the wall's marker is this name followed by "Wall".</summary>
+            public string Marker;
+            /// <summary>The thing to paint by the marker, or null where the place itself is painted from.</summary>
+            public string Subject;
+            /// <summary>The commission, which is also the id of the painted object or place.</summary>
+            public string Commission;
+            /// <summary>The hang spot, as the painting menu's memory button names it.</summary>
+            public string HangSpot;
+            /// <summary>The sprite of the painting's notice.</summary>
+            public string Icon;
+        }
+
+        /// <summary>Mother's paintings, in the order of the memories, the walls and the menu's buttons.</summary>
+        static readonly MomPainting[] MomPaintings =
+        {
+            new MomPainting { Marker = "GreatTree", Subject = "Tree", Commission = "greatTree", HangSpot = "Mom Great Tree", Icon = "mom_great_tree" },
+            new MomPainting { Marker = "Moor", Commission = "tiffmoor", HangSpot = "Mom Tiffmoor", Icon = "mom_tiffmoor" },
+            new MomPainting { Marker = "Peak", Commission = "peak", HangSpot = "Mom Mountain", Icon = "mom_mountain" },
+            new MomPainting { Marker = "TopFloor", Commission = "top_floor", HangSpot = "Mom Top Floor", Icon = "mom_nava" },
+        };
 
         static partial void BuildPainting(Transform canvas, Transform managers)
         {
@@ -111,16 +137,9 @@
             it.IconPrefab = pm.IconPrefab;
             it.IconPosition = new Vector3(0, 0.3f, 0);
             book.AddComponent<CommissionsBook>();
-            var spot = Obj("HangSpot-chicken", shop.transform);
-            spot.transform.position = ArtShop + new Vector3(0f, 2f, 3f);
-            var hang = spot.AddComponent<PaintingHangSpot>();
-            hang.SpotId = "chicken";
-            // The bare wall that a hung painting covers (the spot itself holds only the painting).
-            hang.DisableObject = Obj("ChickenWallBare", shop.transform);
-            hang.DisableObject.transform.position = spot.transform.position;
-            // The walls mother's paintings hang on, one a memory (the menu's memory buttons name them).
-            foreach (var id in new[] { "Mom Great Tree", "Mom Tiffmoor", "Mom Mountain", "Mom Top Floor" })
-                Add<PaintingHangSpot>("HangSpot-" + id, shop.transform).SpotId = id;
+            PaintHangSpot("chicken", "ChickenWall", shop.transform, ArtShop + new Vector3(0f, 2f, 3f));
+            // Mother's paintings hang further along (+x), each on a wall of its own.
+            PaintMomWalls(shop.transform);
             // The art dealer takes commissioned paintings (she talks through "Art Dealer" in data/Conversations),
             // 2 units ahead of a warp to "ArtCounter".
             var counter = Obj("ArtCounter", shop.transform);
@@ -128,27 +147,8 @@
             var dealer = Npc("Art Dealer", ArtShop + new Vector3(-2f, 0f, 8f), pm.IconPrefab, "Art Dealer");
             dealer.canBark.BarkSetId = "";
 
-            // The icons of the notices for mother's paintings.
-            var sprites = Object.FindObjectOfType<Sprites>();
-            var have = new System.Collections.Generic.HashSet<string>(sprites.sprites.Select(s => s.name));
-            sprites.sprites = sprites.sprites.Concat(new[] { "mom_great_tree", "mom_tiffmoor", "mom_mountain", "mom_nava" }.Where(have.Add).Select(Blank)).ToArray();
-            // Mother's memories, each ahead (-z) of a warp to its marker: the great tree to
-            // paint, and the moor, the peak and the top floor to paint from.
-            var greatTree = Obj("GreatTree");
-            greatTree.transform.position = MomsMemories;
-            var tree = Obj("Tree", greatTree.transform);
-            tree.transform.position = MomsMemories + new Vector3(-2f, 0.5f, -4f);
-            var treeObject = tree.AddComponent<PaintingObject>();
-            treeObject.ObjectName = "greatTree";
-            treeObject.Size = 10;
-            foreach (var (name, id, x) in new[] { ("Moor", "tiffmoor", 20f), ("Peak", "peak", 40f), ("TopFloor", "top_floor", 60f) })
-            {
-                var memory = Obj(name);
-                memory.transform.position = MomsMemories + new Vector3(x, 0f, 0f);
-                var memoryPlace = memory.AddComponent<PaintingPlace>();
-                memoryPlace.Place = id;
-                memoryPlace.Size = 5;
-            }
+            // Mother's memories to paint, and the icons of their notices.
+            PaintMomMemories();
 
             // Two camp grounds, each a flat terrace ahead (-z) of its warp marker, level with the
             // ground a standing player looks at; nothing may be built in the shrine garden.
@@ -177,6 +177,52 @@
             BuildMapAndTravel(dia, managers);
         }
 
+        /// <summary>
+        /// Mother's memories, each ahead (-z) of a warp to its marker: the great tree to paint, and
+        /// the moor, the peak and the top floor to paint from.
+        /// </summary>
+        static void PaintMomMemories()
+        {
+            // The icons of the notices for mother's paintings.
+            var sprites = Object.FindObjectOfType<Sprites>();
+            var have = new System.Collections.Generic.HashSet<string>(sprites.sprites.Select(s => s.name));
+            sprites.sprites = sprites.sprites.Concat(MomPaintings.Select(p => p.Icon).Where(have.Add).Select(Blank)).ToArray();
+
+            for (int i = 0; i < MomPaintings.Length; i++)
+            {
+                var painting = MomPaintings[i];
+                var marker = Obj(painting.Marker);
+                marker.transform.position = MomsMemories + new Vector3(i * 20f, 0f, 0f);
+                if (painting.Subject == null)
+                {
+                    var place = marker.AddComponent<PaintingPlace>();
+                    place.Place = painting.Commission;
+                    place.Size = 5;
+                    continue;
+                }
+                var subject = Obj(painting.Subject, marker.transform);
+                subject.transform.position = marker.transform.position + new Vector3(-2f, 0.5f, -4f);
+                var po = subject.AddComponent<PaintingObject>();
+                po.ObjectName = painting.Commission;
+                po.Size = 10;
+            }
+        }
+
+        /// <summary>
+        /// The walls mother's paintings hang on, one a memory, side by side in the shop. A warp lands
+        /// 2 units to -x of a wall's marker, with the hang spot straight ahead (-z).
+        /// </summary>
+        static void PaintMomWalls(Transform shop)
+        {
+            for (int i = 0; i < MomPaintings.Length; i++)
+            {
+                var wall = MomPaintings[i].Marker + "Wall";
+                var marker = Obj(wall, shop);
+                marker.transform.position = MomWalls + new Vector3(i * 6f, 0f, 0f);
+                PaintHangSpot(MomPaintings[i].HangSpot, wall, shop, marker.transform.position + new Vector3(-2f, 2f, -4f));
+            }
+        }
+
         /// <summary>The map window, its points of interest and the fast travel prompt.</summary>
         static void BuildMapAndTravel(DialogueInterpreter dia, Transform managers)
         {
@@ -298,6 +344,18 @@
             count.gameObject.SetActive(false);
             go.AddComponent<CanvasCount>().CanvasCountText = count;
             return Asset(go);
+        }
+
+        /// <summary>A hang spot on the named wall, with the bare wall that a hung painting covers.</summary>
+        static void PaintHangSpot(string id, string wall, Transform parent, Vector3 at)
+        {
+            var spot = Obj("HangSpot-" + id, parent);
+            spot.transform.position = at;
+            var hang = spot.AddComponent<PaintingHangSpot>();
+            hang.SpotId = id;
+            // The bare wall is an object of its own (the spot itself holds only the painting).
+            hang.DisableObject = Obj(wall + "Bare", parent);
+            hang.DisableObject.transform.position = at;
         }
 
         /// <summary>A hung canvas: the frame's renderer holds the picture in its second slot.</summary>
@@ -325,13 +383,13 @@
             ui.SelectionArrow = Add<Image>("SelectionArrow", go.transform, true);
             ui.MomSelectText = Obj("MomSelectText", go.transform, true, false);
             ui.MemoryPaintingButtons = Obj("MemoryPaintingButtons", go.transform, true);
-            foreach (var (commission, spot) in new[] { ("greatTree", "Mom Great Tree"), ("tiffmoor", "Mom Tiffmoor"), ("peak", "Mom Mountain"), ("top_floor", "Mom Top Floor") })
-            {
-                var image = Add<Image>(spot, ui.MemoryPaintingButtons.transform, true);
+            foreach (var painting in MomPaintings)
+            {
+                var image = Add<Image>(painting.HangSpot, ui.MemoryPaintingButtons.transform, true);
                 image.gameObject.AddComponent<Flash>().Graphic = image;
                 var memory = image.gameObject.AddComponent<PaintingMenuMomMemoryButton>();
-                memory.CommissionId = commission;
-                memory.MomHangSpot = spot;
+                memory.CommissionId = painting.Commission;
+                memory.MomHangSpot = painting.HangSpot;
             }
             ui.QuickCraft = (RectTransform)Obj("QuickCraft", go.transform, true).transform;
             ui.CommissionsMenuButton = (RectTransform)Button("CommissionsMenuButton", go.transform, MultiPurposeButton.Purpose.OpenCommissionsMenu).transform;
